The fullscan SIM view only pulls the isolation window and isolation offset back into range when the method is rechecked. Loop count, MSX count, microscans, maximum injection time and in-source CID can stay out of range, for example after a method is loaded or the instrument changes. Recheck also measures against the instrument values captured when the view was built, not the current ones. Rechecking should bring every limited setting inside its current limits, apply them in one consistent way, and report those same limits, so the grid, the stored method and the report agree.

Recheck today does two things. It clamps the isolation window End between IsolationWindowMinimum and IsolationWindowMaximum, and it clamps IsolationOffset between IsolationOffsetMinimum and IsolationOffsetMaximum. Every other limited row is enforced only by its NumericCheck attribute. In-source CID is limited to 0 to 100, loop count to 1 to 3, MSX count to 1 to MsxCountMaximum, microscans to 1 to 10, and maximum IT to MaxInjectTimeMinimum to MaxInjectTimeMaximum. An attribute only guards what the user types into the grid. A value that reaches the parent another way passes through Recheck untouched, for instance from a saved method or from a limit that shrinks.

Recheck is called by Sim_Fullscan, which owns the view, so it is the natural place for the action to say "make yourself valid again". It is only half doing that job.

The second cause sits in the field m_instrumentValues. Its own comment says it is copied once in the constructor, so a later reassignment of the parent's InstrumentValues is not seen. All the instrument-derived limits read that field: the isolation window bounds, the offset bounds, MaxInjectTimeMaximum and MsxCountMaximum. Suppose the parent's instrument values are replaced and the parent then asks for a Recheck. The clamping still uses the old instrument. That is exactly the moment Recheck matters most. So at the start of Recheck I take the parent's InstrumentValues again. If the parent returns null I keep the last known values, because the limit getters already rely on the field holding values and I do not want Recheck to start throwing from them. I rewrite the field comment and the file header, because both describe the copy as one-off.

The third problem is that the two existing clamps disagree. The window line applies the minimum first and then the maximum, so the maximum wins if the limits cross. The offset line does the opposite, and its comment says so openly. I add a single private static Clamp helper that applies the minimum and then the maximum, which is the window's order. Every setting goes through it.

For the window nothing changes. For the offset the result differs only when the limits cross. That happens only if IsolationOffsetMaximum were negative, which would make the symmetric range minus-max to max empty. In that degenerate case the offset now lands on the maximum rather than the minimum. I accept this, since one documented rule beats two.

The fixed limits 0/100, 1/3, 1 and 1/10 currently live as string literals inside the NumericCheck attributes, and the 1s also as bare literals in the Show predicates. Recheck would need the same numbers, and so would Inform and the Show predicates. The file already has a pattern for this: MsxCountMaximum, MaxInjectTimeMaximum and the isolation bounds are non-browsable properties that the NumericCheck names by string. I follow that pattern and add SourceEnergyMinimum, SourceEnergyMaximum, LoopCountMinimum, LoopCountMaximum, MsxCountMinimum, MicroscansMinimum and MicroscansMaximum as internal decimal properties. The attributes then name these properties instead of holding literals. That keeps one source per bound and makes the limits the grid enforces identical to what Recheck uses.

Another option is private constants used in both places. Attribute arguments would still have to be strings, though, so the numbers would be written twice anyway. The property route is what the file already does for MsxCountMaximum.

In Recheck I go through the view's own properties, not the parent's fields, for the new settings. MaxInjectTime, for example, reads and writes the parent's MaxInjectTimeAutoGui as a decimal, and the view property already compiles against it. Loop_Count, MsxCount and Microscans are int on the view. I clamp them as decimals and cast back to int. The fixed limits are whole numbers. If MsxCountMaximum ever carried a fraction, the cast truncates toward zero, which still stays within 1 and the maximum as long as the maximum is at least 1.

SourceEnergy is nullable on the parent. I clamp it only when it has a value, so a null stays null. The view's getter turns null into zero for the grid but the setter passes null through, and I preserve that.

For the new settings I write back only when the clamped value differs from the current one. Setters on the action probably record changes or trigger refreshes. MaxInjectTimeAutoGui in particular may attach meaning to being set, so I avoid touching values that are already valid. I leave the window and offset writes unconditional as they are today, so their behaviour stays the same.

Two examples. Take an instrument whose MsxCountMaximum drops to 2 while the method holds an MSX count of 4. Today Recheck leaves 4 in place, and it would compare against the old instrument values even for the isolation settings. With the new lines, Recheck first picks up the new instrument values, and MsxCount becomes Min(Max(4, 1), 2) = 2. Now take a loaded method with Loop_Count 5 and MaxInjectTime 250 against a maximum of 100. Today both survive Recheck. Afterwards they become 3 and 100. An isolation window End of 6 with limits 0.4 and 4 still becomes 4, as before.

The Show predicates for loop count, MSX count and microscans compare against a bare 1. I switch them to the new minimum properties, which gives the same results because those minimums are 1. I also update their comments so they no longer quote the literal ranges.

Inform already passes limits for the isolation offset and for maximum IT, and a comment there stresses that the reporter receives the same range the grid enforces. The SourceEnergy, Loop_Count, MsxCount and Microscans rows are reported without limits, although the grid limits them. I pass the new bounds on those four rows through the same AddValue overload the offset row uses. This is the one change a report reader notices: those rows now carry their ranges. The Sim_MsMs part of Inform is untouched, because its limits come from the child view, and Sim_MsMsView lends from this view by type, not by these members.

Tests should pin several things. Recheck clamps each of the five newly covered settings at both ends. A null SourceEnergy stays null. Values already inside their limits are not written back. After the parent's InstrumentValues is replaced, Recheck uses the new MsxCountMaximum, MaxInjectTimeMaximum and isolation bounds. The window and offset results for ordinary limits match the current ones, for example 6 to 4 and minus 8 to minus 5 with a limit of 5. The grid rows still accept the same ranges as before, since the attribute names now resolve to the same numbers. The report lists the limits for the four rows.

@@ -3,9 +3,10 @@
  * Confirmation. Almost every visible property reads and writes straight through to the parent
  * action. Attributes set each row's allowed values and limits; the Show* predicates hide rows that
  * hold their usual value unless the user role is Developer. The instrument limits come from the
- * InstrumentValues taken from the parent at construction. Recheck pulls the isolation settings
- * back inside those limits, and Inform writes the settings to a reporter, adding the first
- * Sim_MsMs child's settings when that child has a Sim_MsMsView.
+ * InstrumentValues taken from the parent at construction and again at every Recheck. Recheck
+ * pulls every limited setting back inside its limits, and Inform writes the settings to a
+ * reporter, with the limits of every limited row, adding the first Sim_MsMs child's settings when
+ * that child has a Sim_MsMsView.
  */
 namespace Brimerel.MethodEditor.Ceres.Sim
 {
@@ -33,8 +34,8 @@
 
         private Sim_Fullscan m_parent;
         /// <summary>
-        /// Copied once from the parent in the constructor, so a later reassignment of the parent's
-        /// InstrumentValues is not seen here.
+        /// Copied from the parent in the constructor and again at the start of every Recheck, so a
+        /// reassignment of the parent's InstrumentValues is seen from the next Recheck on.
         /// </summary>
         private InstrumentValues m_instrumentValues;
 
@@ -56,16 +57,70 @@
         {
             if (m_parent != null)
             {
+                // The instrument limits are taken afresh, so a change of the parent's
+                // InstrumentValues since construction is honoured. A parent without values keeps
+                // the last known ones.
+                if (m_parent.InstrumentValues != null)
+                {
+                    m_instrumentValues = m_parent.InstrumentValues;
+                }
+
                 // Only the window End is clamped; Start is left as it is. Example with a minimum
                 // of 0.4 and a maximum of 4: an End of 6 becomes Max(6, 0.4) = 6, then Min(6, 4) =
-                // 4. The minimum is applied before the maximum, so if the minimum were ever above
-                // the maximum, the maximum would win.
-                m_parent.IsolationRange.End = Math.Min(Math.Max(m_parent.IsolationRange.End, IsolationWindowMinimum), IsolationWindowMaximum);
-                // The bounds are applied in the opposite order from the line above, so here the
-                // minimum wins if the limits cross. With a limit of 5, an offset of -8 becomes
-                // Min(-8, 5) = -8, then Max(-8, -5) = -5.
-                m_parent.IsolationOffset = Math.Max(Math.Min(m_parent.IsolationOffset, IsolationOffsetMaximum), IsolationOffsetMinimum);
-            }
+                // 4.
+                m_parent.IsolationRange.End = Clamp(m_parent.IsolationRange.End, IsolationWindowMinimum, IsolationWindowMaximum);
+                // With a limit of 5, an offset of -8 becomes Max(-8, -5) = -5, then Min(-5, 5) =
+                // -5.
+                m_parent.IsolationOffset = Clamp(m_parent.IsolationOffset, IsolationOffsetMinimum, IsolationOffsetMaximum);
+
+                // The remaining settings are written back only when they actually leave their
+                // limits, so values that are already valid are not touched.
+                var sourceEnergy = m_parent.SourceEnergy;
+                if (sourceEnergy.HasValue)
+                {
+                    // A null energy stays null; only a set energy is clamped.
+                    var clampedEnergy = Clamp(sourceEnergy.Value, SourceEnergyMinimum, SourceEnergyMaximum);
+                    if (clampedEnergy != sourceEnergy.Value)
+                    {
+                        m_parent.SourceEnergy = clampedEnergy;
+                    }
+                }
+
+                var maxInjectTime = Clamp(this.MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
+                if (maxInjectTime != this.MaxInjectTime)
+                {
+                    this.MaxInjectTime = maxInjectTime;
+                }
+
+                var loopCount = Clamp(this.Loop_Count, LoopCountMinimum, LoopCountMaximum);
+                if (loopCount != this.Loop_Count)
+                {
+                    this.Loop_Count = (int)loopCount;
+                }
+
+                // A fractional instrument maximum is truncated by the cast, which still stays
+                // inside the limits.
+                var msxCount = Clamp(this.MsxCount, MsxCountMinimum, MsxCountMaximum);
+                if (msxCount != this.MsxCount)
+                {
+                    this.MsxCount = (int)msxCount;
+                }
+
+                var microscans = Clamp(this.Microscans, MicroscansMinimum, MicroscansMaximum);
+                if (microscans != this.Microscans)
+                {
+                    this.Microscans = (int)microscans;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a value inside the given limits. The minimum is applied before the maximum, so
+        /// if the minimum were ever above the maximum, the maximum would win.
+        /// </summary>
+        private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
         }
 
         [Category(GEN)]
@@ -96,10 +151,24 @@
             }
         }
 
+        [Browsable(false)]
+        internal decimal SourceEnergyMinimum {
+            get {
+                return decimal.Zero;
+            }
+        }
+
+        [Browsable(false)]
+        internal decimal SourceEnergyMaximum {
+            get {
+                return 100;
+            }
+        }
+
         [Category(GEN)]
         [DisplayName("In-source CID")]
         [DescriptionName("In-source CID", typeof(CeresDescriptions))]
-        [NumericCheck("0", "100", 1, Units = "eV", MinimumSubstitutes = "―;")]
+        [NumericCheck("SourceEnergyMinimum", "SourceEnergyMaximum", 1, Units = "eV", MinimumSubstitutes = "―;")]
         [ShowIf("ShowSourceEnergy")]
         public decimal? SourceEnergy {
             get {
@@ -257,16 +326,30 @@
         {
             get
             {
-                // The loop count is limited to 1–3 by NumericCheck, so the row shows for 2 or 3,
-                // or for developers.
-                return this.Loop_Count > 1 || this.m_parent.UserRole == UserRole.Developer;
+                // The loop count is limited to LoopCountMinimum–LoopCountMaximum, so the row
+                // shows for counts above the minimum, or for developers.
+                return this.Loop_Count > this.LoopCountMinimum || this.m_parent.UserRole == UserRole.Developer;
+            }
+        }
+
+        [Browsable(false)]
+        internal decimal LoopCountMinimum {
+            get {
+                return 1;
+            }
+        }
+
+        [Browsable(false)]
+        internal decimal LoopCountMaximum {
+            get {
+                return 3;
             }
         }
 
         [Category(TSIM)]
         [DisplayName("Loop count")]
         [DescriptionName("Loop count", typeof(CeresDescriptions))]
-        [NumericCheck("1", "3", 0)]
+        [NumericCheck("LoopCountMinimum", "LoopCountMaximum", 0)]
         [ShowIf("ShowLoopCount")]
         [RefreshProperties(RefreshProperties.Repaint)]
         public int Loop_Count {
@@ -282,8 +365,15 @@
         internal bool ShowMsxCount {
             get {
                 // The upper limit comes from the instrument's MsxCountMaximum; the row is shown
-                // only for counts above 1 or for developers.
-                return this.MsxCount > 1 || this.m_parent.UserRole == UserRole.Developer;
+                // only for counts above MsxCountMinimum or for developers.
+                return this.MsxCount > this.MsxCountMinimum || this.m_parent.UserRole == UserRole.Developer;
+            }
+        }
+
+        [Browsable(false)]
+        internal decimal MsxCountMinimum {
+            get {
+                return 1;
             }
         }
 
@@ -297,7 +387,7 @@
         [Category(TSIM)]
         [DisplayName("MSX count")]
         [DescriptionName("MSX count")]
-        [NumericCheck("1", "MsxCountMaximum", 0)]
+        [NumericCheck("MsxCountMinimum", "MsxCountMaximum", 0)]
         [ShowIf("ShowMsxCount")]
         [RefreshProperties(RefreshProperties.Repaint)]
         public int MsxCount {
@@ -314,16 +404,30 @@
         {
             get
             {
-                // Limited to 1–10; a single microscan hides the row for users who are not
-                // developers.
-                return Microscans > 1 || this.m_parent.UserRole == UserRole.Developer;
+                // Limited to MicroscansMinimum–MicroscansMaximum; a count at the minimum hides the
+                // row for users who are not developers.
+                return Microscans > this.MicroscansMinimum || this.m_parent.UserRole == UserRole.Developer;
+            }
+        }
+
+        [Browsable(false)]
+        internal decimal MicroscansMinimum {
+            get {
+                return 1;
+            }
+        }
+
+        [Browsable(false)]
+        internal decimal MicroscansMaximum {
+            get {
+                return 10;
             }
         }
 
         [Category(TSIM)]
         [DisplayName("Microscans")]
         [DescriptionName("Microscans", typeof(CeresDescriptions))]
-        [NumericCheck("1", "10", 0)]
+        [NumericCheck("MicroscansMinimum", "MicroscansMaximum", 0)]
         [ShowIf("ShowMicroscans")]
         public int Microscans {
             get {
@@ -395,7 +499,8 @@
             // This passes the current value and its backup explicitly, rather than a
             // PrometheusElements flag as the following rows do.
             reporter.AddValue(this, "MsMsConfirmation", this.m_parent.MsMsConfirmation, this.m_parent.MsMsConfirmationBackup);
-            reporter.AddValue("SourceEnergy", PrometheusElements.SourceEnergy);
+            // The energy row reports the same limits that its NumericCheck and Recheck use.
+            reporter.AddValue("SourceEnergy", PrometheusElements.SourceEnergy, this.SourceEnergyMinimum, this.SourceEnergyMaximum);
 
             // Group 2
             reporter.PopStackNewGroups(TSIM);
@@ -410,9 +515,10 @@
             // The reported limits are the same minimum and instrument maximum that the
             // NumericCheck on MaxInjectTime uses.
             reporter.AddValue("MaxInjectTime", PrometheusElements.MaxInjectTime, this.MaxInjectTimeMinimum, this.MaxInjectTimeMaximum);
-            reporter.AddValue("Loop_Count", PrometheusElements.Loop_Count);
-            reporter.AddValue("MsxCount", PrometheusElements.MsxCount);
-            reporter.AddValue("Microscans", PrometheusElements.Microscans);
+            // The count rows report the same limits that their NumericCheck and Recheck use.
+            reporter.AddValue("Loop_Count", PrometheusElements.Loop_Count, this.LoopCountMinimum, this.LoopCountMaximum);
+            reporter.AddValue("MsxCount", PrometheusElements.MsxCount, this.MsxCountMinimum, this.MsxCountMaximum);
+            reporter.AddValue("Microscans", PrometheusElements.Microscans, this.MicroscansMinimum, this.MicroscansMaximum);
             reporter.AddValue("SpectrumDataType", PrometheusElements.SpecDataType);
 
             if (msmsView != null)
